When a stored athlete profile is loaded into the editing page, name, notes, height, weight and birth date are each filled by a full if/else whose two branches assign the same property. Five small rules take up most of the method, and it is hard to see at a glance which property gets which fallback. Make the loading code state each field once, with its fallback beside it, so a later change to one rule cannot touch only half of it. What the page shows for any stored profile must stay exactly as it is today.

The loading code copies five values from the athlete into bound properties, and each has a rule for a missing value. An empty or null name becomes null, and so do empty or null notes. A height of zero becomes null, as does a weight that MathUtil.FloatEquals considers equal to zero. A birth date of DateTime.MinValue becomes DateTime.Now. Every one of these rules is an eight-line if/else in which both branches assign the same property.

Nothing is wrong with the results; the trouble is the shape. The target property is named twice per rule, so a reader has to compare both branches to confirm that they feed the same field. Someone adding a field by copying a block has two assignments to rename, and missing one would silently clear or overwrite a neighbour. The blocks also disagree on direction: the weight block tests for the missing case first, while the other four test for the present case first.

A conditional expression fits because each rule is really one assignment with a choice of value. UserName, Notes, HeightInput, WeightInput and BirthDate each get a single statement, with the test, the stored value and the fallback on one line. Exactly one assignment per property runs in the present code, and that remains so. This matters because the properties are bound, so an extra assignment could raise an extra change notification. For that reason I rule out the other short form, which assigns the fallback first and overwrites it when a stored value exists.

I also considered a small helper that turns an empty string into null, shared by the name and the notes. With only two uses, and each of them fitting on one line, it would send the reader elsewhere for little gain. The null-coalescing operator is no substitute either, since it would let an empty string through where the page gets null today. The check therefore stays string.IsNullOrEmpty, and a name made only of spaces is still shown as it is stored.

The two numeric fields need some care with types. HeightInput and WeightInput accept null, and a bare null next to a plain number gives older C# compilers no common type for the conditional. Casting the null to float? settles this without relying on a newer language version, and the stored number converts to float? just as it does in the plain assignment. The tests themselves stay different on purpose: height is compared with zero directly and weight goes through MathUtil.FloatEquals. Forcing both through one check could change which tiny weights count as unset.

Some values make the equivalence concrete. An athlete with the name "Ann", empty notes, height 180 and weight 72.5 gives UserName "Ann", Notes null, HeightInput 180 and WeightInput 72.5 under the present branches, and the single assignments give the same four values. An athlete with height 0 and weight 0 gets null in both inputs either way. A birth date of DateTime.MinValue yields the current time in both forms, and 1 May 1990 comes through unchanged.

Order is worth preserving too, because setters on a page model can have side effects. The organization name still comes first, then name, notes and height, with weight after the height unit selection and the birth date before the sex. The comments about zero height and DateTime.MinValue describe rules that do not move, so they stay true and need no rewording. The unit selections keep their own blocks: they assign only when the index is in range and have no fallback value, so they do not share this shape.

A test should load one profile with every field filled and one with every field unset, then check all five properties. Loading the second profile straight after the first is the most useful case, because it proves that the old name, notes, height and weight are replaced by null and do not linger. For the unset birth date, the assertion should allow a small tolerance around the current time. Both cases should pass equally before and after the work, which is what a pure simplification has to show.

@@ -596,34 +596,12 @@
             try
             {
                 OrganizationName = org.Name;
-                if (!string.IsNullOrEmpty(athlete.Name))
-                {
-                    UserName = athlete.Name;
-                }
-                else
-                {
-                    UserName = null;
-                }
-
-                if (!string.IsNullOrEmpty(athlete.Notes))
-                {
-                    Notes = athlete.Notes;
-                }
-                else
-                {
-                    Notes = null;
-                }
+                UserName = string.IsNullOrEmpty(athlete.Name) ? null : athlete.Name;
+                Notes = string.IsNullOrEmpty(athlete.Notes) ? null : athlete.Notes;
 
                 // A stored height of zero is treated as unset and shown as an empty field. Weight
                 // below follows the same rule using a float comparison.
-                if (athlete.Height != 0)
-                {
-                    HeightInput = athlete.Height;
-                }
-                else
-                {
-                    HeightInput = null;
-                }
+                HeightInput = athlete.Height != 0 ? athlete.Height : (float?)null;
 
                 // The enum's integer value is used as an index into HeightUnits, so the order of
                 // that list must match the enum's numbering. An out-of-range value leaves the
@@ -634,14 +612,7 @@
                     HeightUnitSelected = HeightUnits[selectedHeightUnitIndex];
                 }
 
-                if (MathUtil.FloatEquals(athlete.Weight, 0))
-                {
-                    WeightInput = null;
-                }
-                else
-                {
-                    WeightInput = athlete.Weight;
-                }
+                WeightInput = MathUtil.FloatEquals(athlete.Weight, 0) ? (float?)null : athlete.Weight;
 
                 int selectedWeightUnitIndex = (int)athlete.WeightUnit;
                 if (selectedWeightUnitIndex >= 0 && selectedWeightUnitIndex < WeightUnits.Count)
@@ -651,14 +622,7 @@
 
                 // DateTime.MinValue is taken to mean no birth date, and the current time is shown
                 // instead.
-                if (athlete.BirthDate != DateTime.MinValue)
-                {
-                    BirthDate = athlete.BirthDate;
-                }
-                else
-                {
-                    BirthDate = DateTime.Now;
-                }
+                BirthDate = athlete.BirthDate != DateTime.MinValue ? athlete.BirthDate : DateTime.Now;
 
                 // The enum's ToString gives the same strings that SexUnits holds, so the picker
                 // finds the matching entry.
